The layout tree knows about moving an element to the next or previous root, but the move is never available: the permission check always answers no, even when there are several roots.

Make both moves work for any element below a root. The element should go to the nearest root in that direction that can take it, passing over roots that cannot, and the usual nesting must hold: columns in rows, everything else in columns. Moving forward lands first in the first suitable place, moving back lands last in the last one. With no suitable root, the move stays refused. Up and Down must keep their current answers.

The two root moves exist in name only. In CanMoveNode, the NextRoot case climbs to the top ancestor and asks whether its NextItem is set, and PreviousRoot does the same with PrevItem. The comment beside the second case already admits the outcome: a top ancestor has no Parent, so both links are null and both cases always return false. An element can therefore never be sent to a neighbouring root by this route, however many roots there are.

The cause is that sibling links depend on having a parent, while the siblings of a root are simply the other entries in the tree's own Items. So the neighbour has to be found by position in Items. I take the index of the top ancestor there and step forward or backward from it, which needs nothing from the element class beyond what is already used.

Finding the neighbour is only half of it, though. In MoveNode, both cases take the neighbouring root itself as the new parent. If I only repaired the lookup, a paragraph inside a column would be placed straight into the next root, which may be a row. The cross-parent checks in CanMoveType say that a column may land only in a row, and that the row-like types may land only in a column. A root move should not be a way around that rule.

That rule is currently written out four times in CanMoveType, twice against Row and twice against Column, once for each direction. Adding a fifth and sixth copy for the root moves would be asking for them to drift apart. I put it in one small method, CanHold, which takes the prospective container and the node, and I have the four existing comparisons call it. Each of those sits under a case for the node's type, so CanHold picks the same comparison and the Up and Down answers remain what they are.

With the rule in one place, choosing a destination within a root is short. If the root itself can hold the node, the root is the destination. Otherwise I look at the root's direct children and take the first one that can hold it when moving forward, or the last one when moving back. A column going to a row root lands in the row, and a paragraph going to the same root lands in one of its columns.

I stop at direct children on purpose. A row root holding columns is the shape the nesting rule suggests, and searching deeper could drop an element into a column buried inside a nested row, which is hard to predict from a command called NextRoot. If no direct child fits, that root is treated as unable to take the node.

The next question is what to do when the adjacent root cannot take the node. Refusing there would be simpler, but a single paragraph or page break standing between two rows would then block the move entirely. I prefer to pass over such a root and carry on to the nearest one that fits. The element still goes in the direction asked for, and the roots it passes are not touched.

Take roots R1, PB and R2 in that order. R1 is a row with columns C1 and C2 holding paragraphs P1 and P2, PB is a page break, and R2 is a row with columns C3 and C4, where C3 holds P3 and C4 is empty. Today NextRoot on P1 climbs to R1, finds NextItem null and gives false. With the new lookup, R1 is at index 0, index 1 is PB, which is neither a column nor has children, and index 2 is R2. R2 is not a column, but its child C3 is, so C3 is returned, the check gives true, and P1 ends up before P3.

In the other direction, PreviousRoot on P3 also gives false today. The new walk starts from index 2, passes PB at index 1 and reaches R1 at index 0. There it reads the children from the end, finds C2 first and appends P3 after P2. If the node is the column C1 and the move is NextRoot, R2 is accepted directly because it is a row, and its columns become C1, C3, C4.

The ends need care. PreviousRoot on P1 starts at index 0 and steps to -1, so the loop does not run, the result is null and the move stays refused. The same happens going forward from the last root. A node with no Parent is itself a root, so it has no root to leave and the lookup returns null for it at once, matching the present false answer. If the top ancestor is not found in Items, the lookup also gives null, because stepping from -1 would otherwise begin at the first root and look like a valid move.

It matters that the permission check and the move agree on the destination. If CanMoveNode asked one question and MoveNode worked out another, a command could be enabled and then do something different or fail. Both therefore call the same lookup with the same node and direction. In MoveNode the destination is read before RemoveNode runs, as the present code already does, so the search sees the tree while the node is still in its old place.

I leave the mechanics of the move as they are: take the node out with RemoveNode, put it among the destination's Children, then reassign Parent. NextRoot still inserts at the front and PreviousRoot still goes to the end, which now means the end of a column rather than of the root itself when a paragraph is moved. Whether the document model picks up the new position from the Children list is something the other moves probably rely on in the same way, and it still has to be checked with a saved layout.

For callers the visible difference is that CanMoveNode can now answer true for these two values, so any button bound to it will probably become enabled where it was always grey. The layout map editor works out its drag targets with InsertMarkLocations, and I touch neither that enum nor any public signature. The new methods are private, since nobody outside the tree needs to choose a landing place.

Tests should pin the three-root example in both directions, including the skipped page break and the landing order, and the column moving into a row. They should also check refusal from the first root backward, from the last root forward, for a root node itself, and when every other root is a plain paragraph. Finally, a few Up and Down cases across parents, a column towards a row and a paragraph towards a column, should give the same answers as before, because they now go through the shared rule.

@@ -277,7 +277,7 @@
                                         return false;
                                     else
                                     {
-                                        return node.Parent.PrevItem.DocumentElement.Type == ElementTypes.Row;
+                                        return CanHold(node.Parent.PrevItem, node);
                                     }
                                 }
                                 else
@@ -298,7 +298,7 @@
                                         return false;
                                     else
                                     {
-                                        return node.Parent.PrevItem.DocumentElement.Type == ElementTypes.Column;
+                                        return CanHold(node.Parent.PrevItem, node);
                                     }
                                 }                                
                                 else if (node.Parent == null)
@@ -327,7 +327,7 @@
                                         return false;
                                     else
                                     {
-                                        return node.Parent.NextItem.DocumentElement.Type == ElementTypes.Row;
+                                        return CanHold(node.Parent.NextItem, node);
                                     }
                                 }
                                 else
@@ -348,7 +348,7 @@
                                         return false;
                                     else
                                     {
-                                        return node.Parent.NextItem.DocumentElement.Type == ElementTypes.Column;
+                                        return CanHold(node.Parent.NextItem, node);
                                     }
                                 }                                
                                 else if (node.Parent == null)
@@ -478,30 +478,10 @@
                         // after the node has been removed.
                         return (node.Parent?.Parent != null);
                     case MoveTypes.NextRoot:
-                        if(node.Parent != null)
-                        {
-                            TreeViewElement rootNode = this.GetTopAncestor(node);
-                            if (rootNode.NextItem != null)
-                                return true;
-                            else
-                                return false;
-                        }
-                        else
-                            return false;                      
                     case MoveTypes.PreviousRoot:
-                        // This tests rootNode.PrevItem the way NextRoot tests NextItem. Top
-                        // ancestors have no Parent, so these links are null and both cases always
-                        // return false.
-                        if (node.Parent != null)
-                        {
-                            TreeViewElement rootNode = this.GetTopAncestor(node);
-                            if (rootNode.PrevItem != null)
-                                return true;
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
+                        // MoveNode uses the same lookup, so a move allowed here always has a
+                        // destination there.
+                        return (this.GetRootMoveTarget(node, moveType) != null);
                     default:
                         return false;
                 }
@@ -527,6 +507,75 @@
             }
 
             return node;
+        }
+        /// <summary>
+        /// The nesting rule for moves into another parent: a Column may sit only in a Row, and a
+        /// Row, Paragraph, Graphic or PageBreak only in a Column. Other types yield false.
+        /// </summary>
+        private bool CanHold(TreeViewElement container, TreeViewElement node)
+        {
+            switch (node.DocumentElement.Type)
+            {
+                case ElementTypes.Column:
+                    return container.DocumentElement.Type == ElementTypes.Row;
+                case ElementTypes.Row:
+                case ElementTypes.Paragraph:
+                case ElementTypes.Graphic:
+                case ElementTypes.PageBreak:
+                    return container.DocumentElement.Type == ElementTypes.Column;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Finds the new parent for a NextRoot or PreviousRoot move. Roots have no sibling links,
+        /// so their order is read from Items. Roots that cannot take the node are passed over;
+        /// null means that no root in that direction can.
+        /// </summary>
+        private TreeViewElement GetRootMoveTarget(TreeViewElement node, MoveTypes moveType)
+        {
+            // A root is not inside any root that it could leave.
+            if (node.Parent == null)
+                return null;
+
+            int rootIndex = Items.IndexOf(this.GetTopAncestor(node));
+            if (rootIndex < 0)
+                return null;
+
+            int step = moveType == MoveTypes.NextRoot ? 1 : -1;
+
+            for (int i = rootIndex + step; i >= 0 && i < Items.Count; i += step)
+            {
+                TreeViewElement target = GetLandingContainer(Items[i] as TreeViewElement, node, moveType);
+                if (target != null)
+                    return target;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Picks the container within one root: the root itself if it can hold the node, else the
+        /// first of its direct children that can for NextRoot, or the last for PreviousRoot.
+        /// Example: a Paragraph sent to a Row root lands in one of that row's columns.
+        /// </summary>
+        private TreeViewElement GetLandingContainer(TreeViewElement root, TreeViewElement node, MoveTypes moveType)
+        {
+            if (root == null)
+                return null;
+
+            if (CanHold(root, node))
+                return root;
+
+            int step = moveType == MoveTypes.NextRoot ? 1 : -1;
+            int start = step > 0 ? 0 : root.Children.Count - 1;
+
+            for (int i = start; i >= 0 && i < root.Children.Count; i += step)
+            {
+                if (CanHold(root.Children[i], node))
+                    return root.Children[i];
+            }
+
+            return null;
         }
         public bool MoveNode(MoveTypes moveType)
         {
@@ -675,8 +724,9 @@
 
                         break;
                     case MoveTypes.NextRoot:
-                        //Next window
-                        swapItem = this.GetTopAncestor(node).NextItem;
+                        //Nearest following root that can take the node, which becomes the first
+                        //child of the container found there
+                        swapItem = this.GetRootMoveTarget(node, movementType);
 
                         //Remove from tree and swap
                         RemoveNode(node);
@@ -686,8 +736,9 @@
 
                         break;
                     case MoveTypes.PreviousRoot:
-                        //Prev window
-                        swapItem = this.GetTopAncestor(node).PrevItem;
+                        //Nearest preceding root that can take the node, which becomes the last
+                        //child of the container found there
+                        swapItem = this.GetRootMoveTarget(node, movementType);
 
                         //Remove from tree and swap
                         RemoveNode(node);
